When a TM1 report comes out with the last axis in the wrong role, a blank property column, or cells in unexpected positions, the cellset reader leaves no record of what it decided. Please add opt-in diagnostics under a standard .NET trace source called "TM1.CellsetReader". It should report:

- how the returned axes compare with the expected count
- why the last axis was inferred to be a filter axis or not
- which requested properties members lack
- ordinal jumps and non-string values turned into text when ReadCells replays cells

It must be silent by default, must not flood, must include no member names or cell values, and must leave handler callbacks unchanged.

The reader makes several quiet decisions while it replays a cellset, and each one changes what the user sees. It decides whether the last axis is a filter axis, it fills in an empty entry when a requested attribute is absent, it moves the cell index to match an ordinal, and it turns some values into text. None of these leaves any trace. Someone facing an odd report has to attach a debugger and repeat the query to learn which path was taken.

The decision with the widest effect is CheckCellsetForFilterAxis. It returns false when the last axis has a cardinality above 1, returns false when the cell count exceeds the count expected from the other axes, and returns true otherwise. The result is a bare bool, so the two false cases look the same from outside and the numbers behind them are lost. A wrong guess here changes the shape of the whole report, so the reason is worth recording at the point where it is known.

Take three axes with 3, 4 and 1 tuples. The expected count comes from GetCellCountFromAxisSizes, which probably multiplies the sizes and so gives 12 for the first two. With 12 cells the method returns true today, and with 13 it returns false. Both answers stay. With the source enabled, the first case also says that the last of 3 axes is read as the filter axis with 12 cells against 12 expected, and the second says that 13 cells exceed the 12 expected.

There is a subtle case in the same method. When Cells is null, cellCount falls back to 0, so the count comparison has nothing real to work with and a last axis with one tuple will normally be taken as a filter axis. That looks just like a cellset whose cells were loaded and came back empty. The message for the true result therefore also says whether cells were loaded. I leave the rule itself alone, because changing it would change reports.

When SelectAxisCount is set, the count comes from the caller and -1 means it is unknown. A known count should probably match the number of returned axes, or fall one short of it when there is a filter axis. Nothing in ReadAxesInfo checks this before the hierarchies are announced. With SelectAxisCount at 2, a cellset of 2 or 3 axes is ordinary and gets a verbose message, while 1 or 4 axes gets a warning. It is only a message; I do not throw, since that would be new behaviour.

That check goes at the very top of ReadAxesInfo, outside the Handler.ReadAxesInfo condition. If it sat inside, a handler that skips hierarchy info would also lose the warning. If it came later, a failure caused by too few axes could happen before the warning is written. The streaming reader calls ReadAxesInfo and ReadAxes as well, so it benefits from the same placement. The check tolerates a missing Cellset or Axes, so it cannot fail where the present code would have passed.

The next gap is in the default branch of the property switch. When mem.Attributes is null or has no entry for propName, nothing happens and the entry keeps its null values, as the comment there intends. That is the right output, but a misspelled or renamed attribute gives a blank column with no hint why. Suppose a query asks for an attribute "Colour" and the members carry "Color". Today every value is null; with the source on, the values are still null and one warning names "Colour" with its axis and position.

This branch runs once per member per property, so a plain message there would flood the log on a large axis. I remember which combinations of axis, position and name have been reported and write each only once per reader. The level is checked before the key is built, so with tracing off the branch costs one method call and one comparison and allocates nothing. The wording speaks of at least one member, because other members may well have the attribute.

In the cell loop, a positive ordinal overwrites cellIndex, and the comment explains that custom MDX functions can put cells out of step with the row and column axes. An ordinal that equals the running index is no news, so I count only those that differ. For ordinals 0, 0, 5, 0 the handler gets indices 0, 1, 5 and 6 now and afterwards. The new summary adds that there was 1 jump, first at array index 2. A backward move counts too, since it also breaks the sequence.

The fallback branch of the same loop sends cell.Value.ToString() to the handler. For a string that is expected. For anything else, the value loses its type on the way, and a downstream total or format may suffer for it. A boolean true that reaches this branch arrives as "True" with no sign that it was ever anything else. I count such values and keep the type name of the first one, Boolean in this case, which is enough to show where to look without writing out the value.

The cell findings are written once after the loop rather than as they occur, because a big cellset could otherwise produce one line per cell. The summary is Information when there was a jump or a conversion and Verbose when there was neither, so a reader at Information level sees only the unusual cellsets. The cost while tracing is off is a few integer operations and a type check on the text branch. The streaming reader has a ReadCells of its own, so this summary covers only the loop here.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it is off until someone configures a level for it, and it needs no new dependency or constructor parameter. Passing a logger through the constructors would touch every place that creates a reader. Reporting through the handler would be worse, because every handler would need new callbacks for something that is not report content. The source name is a fixed string, since operators have to type it into their configuration.

Privacy shapes the messages. Member unique names and cell values can be business data, and a trace file often travels further than the report does. The messages therefore hold only counts, positions, requested property names and a type name. That still answers the questions above. The comment on the source states this rule, so that a later addition does not casually break it.

A test should attach a listener to the source and pin down several things: one message with the right numbers for each of the three inference outcomes, a warning for 4 axes against an expected 2 and none for 3, exactly one warning when many members lack the same property, and the summary for the ordinals 0, 0, 5, 0. It should also record the handler callbacks with tracing on and off and assert that the two sequences are identical. That last check matters most, because diagnostics must not alter a report.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -147,6 +148,18 @@
             protected SchemaAliasByLevel _memberAliases;
 
             /// <summary>
+            /// Silent unless a level is configured for this source name. Messages carry counts,
+            /// positions, property names and type names, never member names or cell values.
+            /// </summary>
+            private static readonly TraceSource _trace = new TraceSource("TM1.CellsetReader");
+
+            /// <summary>
+            /// Requested properties already traced as missing, so that each is reported once per
+            /// reader instead of once per member.
+            /// </summary>
+            private readonly HashSet<string> _tracedMissingProps = new HashSet<string>();
+
+            /// <summary>
             /// -1 means the number of report axes is unknown, so any filter axis is inferred from
             /// the cellset; any other value is the report axis count, and one further trailing axis
             /// is the filter axis.
@@ -194,8 +207,51 @@
                 Handler.OnEnd();
             }
 
+            /// <summary>
+            /// Traces how the returned axes compare with SelectAxisCount. Does nothing when that
+            /// count is unknown, because the filter axis inference traces its own result.
+            /// </summary>
+            private void TraceAxisLayout()
+            {
+                if (SelectAxisCount == -1 || Cellset?.Axes == null)
+                {
+                    return;
+                }
+
+                int axisCount = Cellset.Axes.Length;
+                if (axisCount == SelectAxisCount || axisCount == SelectAxisCount + 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Cellset has {0} axes for {1} expected report axes.",
+                        axisCount, SelectAxisCount);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Cellset has {0} axes, which does not fit {1} expected report axes plus at most one filter axis.",
+                        axisCount, SelectAxisCount);
+                }
+            }
+
+            /// <summary>
+            /// Traces a requested property that a member does not carry, once for each axis,
+            /// hierarchy position and property name.
+            /// </summary>
+            private void TraceMissingProperty(int ax, int dim, string propName)
+            {
+                // The level is checked first so that no key is built while tracing is off.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && _tracedMissingProps.Add(ax + "/" + dim + "/" + propName))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3,
+                        "Requested property {0} on axis {1}, position {2} is missing from the attributes of at least one member.",
+                        propName, ax, dim);
+                }
+            }
+
             protected void ReadAxesInfo()
             {
+                TraceAxisLayout();
                 if (Handler.ReadAxesInfo)
                 {
                     Handler.OnBeforeAxesInfo();
@@ -268,6 +324,9 @@
             {
                 if (Cellset.Axes[Cellset.Axes.Length - 1].Cardinality > 1) // Excel can deal with a one tuple filter axis. In theory though, this isn't legal MDX
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 2,
+                        "Last of {0} axes read as a report axis: it has {1} tuples.",
+                        Cellset.Axes.Length, Cellset.Axes[Cellset.Axes.Length - 1].Cardinality);
                     return false;
                 }
 
@@ -283,8 +342,15 @@
                 // cell addressing, so it is a report axis.
                 if (cellCount > expectedCellCount)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 2,
+                        "Last of {0} axes read as a report axis: {1} cells exceed the {2} expected from the other axes.",
+                        Cellset.Axes.Length, cellCount, expectedCellCount);
                     return false;
                 }
+                // Without loaded cells the count is 0 and says nothing about the last axis.
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Last of {0} axes read as the filter axis: {1} cells, {2} expected from the other axes, cells loaded: {3}.",
+                    Cellset.Axes.Length, cellCount, expectedCellCount, Cellset.Cells != null);
                 return true;
             }
 
@@ -555,6 +621,10 @@
                             {
                                 stringVal = _accessor.AttributeValueToString(untypedVal);
                             }
+                            else
+                            {
+                                TraceMissingProperty(ax, dim, propName);
+                            }
                             break;
                     }
                     props.Add(outputPropName, stringVal, untypedVal);
@@ -604,11 +674,20 @@
             private void ReadCells()
             {
                 int cellIndex = 0;
+                // Collected for the trace summary only; -1 means no jump was seen.
+                int jumpCount = 0;
+                int firstJump = -1;
+                int convertedCount = 0;
+                string firstConvertedType = null;
                 for (int i = 0; i < Cellset.Cells.Length; i++)
                 {
                     var cell = Cellset.Cells[i];
                     if (cell.Ordinal > 0)
                     {
+                        if (cell.Ordinal != cellIndex && jumpCount++ == 0)
+                        {
+                            firstJump = i;
+                        }
                         // This compensates for the fact that TM1 Custom MDX functions can add additional cells to a cellset out of sync with the rows and columns dims
                         cellIndex = cell.Ordinal;
                     }
@@ -636,12 +715,21 @@
                         }
                         else
                         {
+                            if (!(cell.Value is string) && convertedCount++ == 0)
+                            {
+                                firstConvertedType = cell.Value.GetType().Name;
+                            }
                             Handler.OnCell(cellIndex, cell.Value.ToString(), cp);
                         }
                     }
 
                     cellIndex++;
                 }
+
+                _trace.TraceEvent(
+                    jumpCount > 0 || convertedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose, 4,
+                    "Read {0} cells: {1} ordinal jumps (first at array index {2}), {3} non-string values sent as text (first type {4}).",
+                    Cellset.Cells.Length, jumpCount, firstJump, convertedCount, firstConvertedType ?? "none");
             }
 
             /// <summary>
